The charge-master print and the raw charge-master table always contain every charge the criteria match, including ones that have expired or have not started yet. Someone who wants the tariff that applies on a given day has to compare the from and to dates by hand. Let callers of either report optionally give a day and get only the charges in force on it. Both end days count as in force, and a blank from or to date means no limit on that side. If nothing is in force, the print should behave as it does for an empty result. Calls that give no day must return what they return today.

Both charge-master reports go straight from the DAL to the caller. The print method calls GetData with the unpacked criteria and hands the whole table to FillReportChargeMasterSC, and GetChargeMasterReportData calls GetData and returns the table. Nothing between the fetch and the result looks at a date, although the rows carry a validity range. The mapper copies "dtodate" into DTODATE as a nullable value, so the information reaches the report as a column to read and never as something that decides which charges appear.

That is awkward for the most ordinary question asked of a charge master, namely what applies on a particular day. When a rate is revised, the old row presumably stays with a closed range and a new one begins, so both are listed together. The reader then has to work out which line counts, and a consumer of the raw table has to write the same comparison in its own code.

I want the day to be an argument of the two report methods. The request payload is deserialized into RChargeMasterSC, and a date property there would be the other natural home. That class is a shared model defined elsewhere and it travels inside serialized requests, so adding to it means touching a contract that clients probably depend on. A separate argument leaves the payload alone.

For compatibility I keep the existing signatures and put overloads beside them. Turning the day into an optional parameter on the current methods would compile for ordinary source callers, but it would change the compiled signature and break anything built against the old one or binding the method to a delegate. With overloads, the one-argument forms simply pass null for the day. One thing still has to be checked: if some dispatcher finds these methods by name alone through reflection, a second method of the same name would be ambiguous to it.

The overloads take a nullable DateTime, with null meaning no date filter. This lets a screen with an optional date box pass its value through directly, and it means each report has a single body and not a filtered and an unfiltered copy that could drift apart. In the null case the helper returns the very table it is given, so existing calls get the same instance with the same rows in the same order.

The filtering could sit in FillReportChargeMasterSC, since that is where rows become charge objects. I decide against it for two reasons. The raw table report never goes through the mapper, so it would need its own version of the rule. The print's empty check also looks at mDataTable.Rows.Count, so dropping rows only while mapping would leave that count above zero and let an empty list through without the message.

Filtering the table right after GetData solves both. The print reassigns mDataTable to the filtered result before it maps, so the mapping and the row count see the same set of charges. A day on which nothing is in force then takes the path an empty fetch takes today, and the comment there mentions a "No Data found" message that fits this case equally well. I extend that comment so that the second route into it is not a surprise.

For the rule itself, a charge is in force when its from date is not after the day and its to date is not before it. Both ends are inclusive, because a charge valid up to 31 March is normally expected to apply on 31 March. A missing from date sets no lower limit and a missing to date sets no upper one, so a charge with neither is always in force. Treating blanks as excluded would drop every open-ended charge, which is usually the current one.

Times of day need care. A caller may well pass DateTime.Now, while a to date is probably stored at midnight. Comparing the raw values would make a charge expire at the start of its last day. I therefore compare only the Date part on every side, which also protects against a from date that happens to carry a time later than the moment the caller supplies.

Take three charges: A runs from 1 April 2023 to 31 March 2024, B starts on 1 April 2024 with no to date, and C has no dates at all. Under the present lines both reports return A, B and C, whatever day the reader has in mind. Under the new ones, asking for 31 March 2024 at 18:30 returns A and C, since A's last day still counts. Asking for 1 April 2024 returns B and C, and passing null returns all three.

Now suppose the criteria match only A and the day is 15 June 2024. At present the table has one row, the count check does not fire, and the expired charge is printed. With the day supplied, A's to date lies before it, the filtered table has zero rows, the mapper gives an empty list, and the check for a count of zero is met. The raw table method returns a table with no rows for the same input, in keeping with its description of sending no empty-data message.

To build the filtered table I use Clone and ImportRow. Clone copies the columns without the data, so a consumer of the raw table finds the same column names and types even when no row survives, and ImportRow keeps each row's values and state while the loop preserves the fetched order. Deleting rows from the fetched table in place would be shorter, but Delete can leave rows behind in a deleted state that still count in Rows, and altering a table the DAL produced is less clean than handing back a new one.

The date reading goes through BLLConverter.GetNullableDateTime, the same call the mapper uses for DTODATE, so the filter and the printed dates agree on what counts as blank. If the database stores a sentinel such as a very early date in place of a null to date, such charges would look expired, and that is worth checking against real data. A row whose from date lies after its to date never matches any day, which seems the honest answer for a contradictory range.

Tests should pin the boundaries: the from day and the to day are in, the day before and the day after are out, and a late time on the last day is still in. They should cover a blank on each side and on both, a null day returning everything, column names surviving an empty result, and row order. For the print, the case that matters most is a fetch with rows of which none are in force, which must end like an empty fetch and not as an empty report. The file also needs the System namespace for DateTime, and its opening summary should mention the new choice.

@@ -4,8 +4,11 @@
  * deserializes the request, fetches a DataTable and maps full charge details such as amounts,
  * limits and date ranges into a serialized ListContainer. GetChargeMasterReportData returns the
  * same DAL table unmapped for callers that need raw rows. The two public static Fill methods do
- * the row mapping and can be called from outside this class.
+ * the row mapping and can be called from outside this class. GetChargeMasterDataPrint and
+ * GetChargeMasterReportData can also be given an as-on date, which keeps only the charges that
+ * are in force on that day.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelmeRa.Model;
@@ -60,7 +63,19 @@
                 return null;
         }
 
+        /// <summary>
+        /// Prints every charge that matches the request, whatever its date range.
+        /// </summary>
         public ServiceResponse GetChargeMasterDataPrint(ServiceRequest vServiceRequest)
+        {
+            return GetChargeMasterDataPrint(vServiceRequest, null);
+        }
+
+        /// <summary>
+        /// Prints the charges that match the request and are in force on vAsOnDate. A null date
+        /// prints all matching charges, including expired and future ones.
+        /// </summary>
+        public ServiceResponse GetChargeMasterDataPrint(ServiceRequest vServiceRequest, DateTime? vAsOnDate)
         {
             // The request payload is unpacked into the search criteria before any DAL call is
             // made.
@@ -73,8 +88,13 @@
 
             mDataTable = mReportChargeMasterDAL.GetData(mChargeMasterSC);
 
+            // The table itself is narrowed, not the mapped list, so that the row-count check
+            // below sees only the charges that will be printed.
+            mDataTable = SelectChargesInForce(mDataTable, vAsOnDate);
+
             // The rows are mapped before the row-count check. An empty table maps to an empty
-            // list, and the "No Data found" message is sent afterwards.
+            // list, and the "No Data found" message is sent afterwards. A date on which no
+            // charge is in force takes the same path.
             mReportChargeMasterSC = FillReportChargeMasterSC(mDataTable);
 
             if (mDataTable.Rows.Count == 0)
@@ -98,10 +118,23 @@
         /// </summary>
         public DataTable GetChargeMasterReportData(RChargeMasterSC vRChargeMasterSC)
         {
+            return GetChargeMasterReportData(vRChargeMasterSC, null);
+        }
+
+        /// <summary>
+        /// Returns the unmapped rows of the charges that are in force on vAsOnDate. The columns
+        /// are those of the DAL table, also when no row is left, and no empty-data message is
+        /// sent. A null date returns the DAL table exactly as fetched.
+        /// </summary>
+        public DataTable GetChargeMasterReportData(RChargeMasterSC vRChargeMasterSC, DateTime? vAsOnDate)
+        {
             DataTable mDataTable = null;
             ReportChargeMasterDAL mReportChargeMasterDAL = new ReportChargeMasterDAL(CurrUserObject);
 
             mDataTable = mReportChargeMasterDAL.GetData(vRChargeMasterSC);
+
+            // Without a date this hands back the same table.
+            mDataTable = SelectChargesInForce(mDataTable, vAsOnDate);
 
             return mDataTable;
 
@@ -157,5 +190,46 @@
             return mReportChargeMasterSC;
         }
 
+        #region private methods
+        /// <summary>
+        /// Copies the rows that are in force on vAsOnDate into a new table with the same columns,
+        /// in the order they were fetched. The given table is not changed. A null date means no
+        /// filter, and the given table is returned as it is.
+        /// </summary>
+        private static DataTable SelectChargesInForce(DataTable vDataTable, DateTime? vAsOnDate)
+        {
+            if (!vAsOnDate.HasValue) return vDataTable;
+
+            DataTable mChargesInForce = vDataTable.Clone();
+
+            foreach (DataRow dr in vDataTable.Rows)
+            {
+                if (IsChargeInForce(dr, vAsOnDate.Value))
+                    mChargesInForce.ImportRow(dr);
+            }
+
+            return mChargesInForce;
+        }
+
+        /// <summary>
+        /// Tells whether the date range of a charge covers the given day. Both the from date and
+        /// the to date belong to the range, and a blank date leaves that side open. Only the
+        /// calendar day is compared, so a charge stays in force until the end of its last day.
+        /// </summary>
+        private static bool IsChargeInForce(DataRow vDataRow, DateTime vAsOnDate)
+        {
+            DateTime? mFromDate = BLLConverter.GetNullableDateTime(vDataRow, "dfromdate");
+            DateTime? mToDate = BLLConverter.GetNullableDateTime(vDataRow, "dtodate");
+
+            if (mFromDate.HasValue && mFromDate.Value.Date > vAsOnDate.Date)
+                return false;
+
+            if (mToDate.HasValue && mToDate.Value.Date < vAsOnDate.Date)
+                return false;
+
+            return true;
+        }
+        #endregion
+
     }
 }
